The operation editor round-trip test checks the four maps field by field, but it only counts the units and looks at the new one and at the first unit's player flag. Three of the four original units could lose a name, overlay, owner or position on the way through the XML file and the test would still pass. It also never checks that a template read back from disk saves to the same file again. The test should compare every unit field by field and confirm that a second save reproduces the first. Its temporary files should be removed afterwards.

The test opens the Bridgehead template in frmOperationEditor and hands the template object to ShowTemplate by reflection. It changes the first map through the controls and adds a unit with btnAddUnit. It then writes that same object with FileHandlerXML and reads it back with campaign.getOperationTemplate. The maps get thorough treatment. Each of the four is reduced to one joined string of MapFilename, Position, Rotate, Owner, Supply, Victorypoints, Sea and Label, and compared with its copy.

The units get much less. The test asserts that read.Units.Count is 5, joins the fields of read.Units[4] and compares them with the Scouts values, and asserts that read.Units[0].Player is true. Units 1 to 3 are never looked at beyond being counted. Unit 0 is checked only for its player flag. If the writer dropped an overlay, or the reader swapped owner and position for the stock units, nothing here would notice.

I want the units to get the same per-field comparison as the maps. I will loop over all five and join Name, Overlay, Owner, Player and Position for the template unit and for the read unit. The format is the same space-separated string the Scouts assertion already builds, so a failure message reads the same way. The existing Scouts assertion and the Player check on unit 0 stay as they are. They pin literal values, and the loop only pins equality with the in-memory template.

The comment before the edits says btnAddUnit adds the new unit as the fifth one. So far that is only seen through the file, as read.Units.Count equal to 5. If the editor added nothing to the template, and the writer or reader somehow invented a unit, that assertion would still hold. I will also assert right after the click that template.Units.Count is 5. This ties the count to the editor itself. It also guarantees the new loop can index template.Units up to 4.

The second gap is stability. The test proves that write-then-read keeps the fields, but not that read-then-write keeps the file. A template that loads correctly can still save differently, for example with a default filled in on read that was absent on write, or a flag that flips. Then a user who opens and saves an operation without touching it would change it. I will write `read` to a second temporary path with a new FileHandlerXML. Then I will assert that File.ReadAllText of both files is equal. I compare whole texts rather than parsing again because the parse is exactly what could hide a difference. This relies on the writer being deterministic for equal data. It probably is, since nothing in the test suggests it stamps times or paths into the file, but that still has to be checked if the assertion ever trips. System.IO is already imported, so no new import is needed.

For an example, take the edited first map. Today the test pins it as "sea", Point(0,0), 3, owner 0, supply False, 25 victory points, Sea True and label "Ford". If the writer serialised it correctly but the reader set Sea from the filename and the writer then emitted an extra element, both files would still load alike. Under the new check the second file's text differs from the first, and the assertion fails. For a stock unit, suppose unit 2 came back with an empty Overlay. Today nothing catches it. With the loop, the template string with its overlay differs from the copy's string with an empty field between two spaces.

The test creates one temp file today and never deletes it. With a second file it would leak two per run, so I will delete both once the comparison is done. I will do that before editor.Dispose so the existing cleanup order stays. If an assertion fails earlier the files stay behind, which is no worse than today. The header comment says the maps are compared and the result loaded as an Operation. I will extend it to mention the unit comparison and the second save so it stays true.

Nothing else in the test changes. The thumbnail size, the Operation built with no players, its MapCount of 4 and the null map for the sea tile are all asserted as before, in the same order.

@@ -2,8 +2,9 @@
  * Tests that frmOperationEditor's edits to a template survive being written by FileHandlerXML and
  * read back through Campaign.getOperationTemplate. ShowTemplate is not public, so it is called by
  * reflection with the Bridgehead template object itself. The edits made through the controls land
- * on that object, which is then written. The maps are compared field by field, and the result is
- * also loaded as an Operation.
+ * on that object, which is then written. The maps and units are compared field by field, the result
+ * is also loaded as an Operation, and the template read back is written a second time to check that
+ * saving it again gives the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             ProgramFolder.Find<TextBox>(editor, "txtOverlay").Text = "recon";
             ProgramFolder.Find<ComboBox>(editor, "cboUnitOwner").SelectedIndex = 1;
             ProgramFolder.Find<Button>(editor, "btnAddUnit").PerformClick();
+            // The new unit lands on the template object itself before anything is written.
+            Assert.Equal(5, template.Units.Count);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
             new FileHandlerXML(file).WriteOperationTemplate(template);
@@ -57,6 +60,15 @@
             Assert.Equal("sea" + new Point(0, 0) + "3" + "0" + "False" + "25" + "True" + "Ford",
                 read.Maps[0].MapFilename + read.Maps[0].Position + read.Maps[0].Rotate + read.Maps[0].Owner + read.Maps[0].Supply + read.Maps[0].Victorypoints + read.Maps[0].Sea + read.Maps[0].Label);
             Assert.Equal(5, read.Units.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Unit unit = template.Units[i];
+                Unit copy = read.Units[i];
+                // Joining the fields compares all of them in one assertion for each of the five
+                // units, the four from Bridgehead and the one added by the editor.
+                Assert.Equal(unit.Name + " " + unit.Overlay + " " + unit.Owner + " " + unit.Player + " " + unit.Position,
+                    copy.Name + " " + copy.Overlay + " " + copy.Owner + " " + copy.Player + " " + copy.Position);
+            }
             Unit scouts = read.Units[4];
             Assert.Equal("Scouts recon 1 False " + new Point(0, 0), scouts.Name + " " + scouts.Overlay + " " + scouts.Owner + " " + scouts.Player + " " + scouts.Position);
             Assert.True(read.Units[0].Player);
@@ -65,6 +77,13 @@
             Operation operation = new Operation(read, new List<Player>());
             Assert.Equal(4, operation.MapCount);
             Assert.Null(operation.getMap(ProgramFolder.LoadMaps(), 0));
+            // Saving the template that was read back gives the same file, so opening and saving an
+            // operation without touching it leaves it unchanged.
+            string again = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            new FileHandlerXML(again).WriteOperationTemplate(read);
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+            File.Delete(file);
+            File.Delete(again);
             editor.Dispose();
         }
     }
